When a user browses for preview data for a script, the file dialog always opens wherever Windows decides, even if an estimate was just open in the main window. It should start beside that file, or in the folder last picked from, to save hunting through folders.

The preview provider already holds the file the user was working on: DefaultChoice is set when script mode is entered with a supported file in the main window. The browse dialog ignores it. Its initializer sets a filter and CheckFileExists but no InitialDirectory, so Windows picks the starting folder, often one unrelated to the project. With D:\Obekti\Kalk.pe7 as the default, the dialog still opens wherever Windows chooses; with the change it opens in D:\Obekti, where the matching quantities or schedule probably sit too.

Using the default file's folder every time would be simpler, but it would drag the user back on each browse after they have moved elsewhere. So I also remember the folder of the last accepted file and let it win. If the user picks E:\Bazi\ceni.xdb, the next browse starts in E:\Bazi. The cost is that this folder keeps winning even if the default file later changes; I accept that, since it is the user's own explicit pick. It lives only in memory, because a setting would be too much for this.

Some cases need care. A default file inside the program folder must not steer the dialog there, because the provider refuses files from that folder; I apply the same InProgramFolder check to it. A null or "none" default gives no folder. A folder that has since been deleted or unplugged fails Directory.Exists, and the result is an empty string, which is InitialDirectory's own default, so Windows decides as it does today. The folder is remembered only when the choice is non-null, so a file of an unsupported kind does not move the starting point.

The dialog itself is awkward to test, so a test should aim at the folder decision: no default gives an empty string, a default on disk gives its directory, a remembered folder beats the default, and a missing folder gives an empty string. The filter and the returned choice stay as they are.

@@ -33,6 +33,8 @@
         /// </summary>
         public PreviewChoice DefaultChoice { get; set; }
 
+        private string _browsedFolder;
+
         /// <summary>
         /// Изборът на данни за прегледа според разширението на файла, или null,
         /// ако файлът липсва или видът му не се поддържа.
@@ -119,6 +121,7 @@
                                  Title = "Данни за прегледа на скрипта",
                                  Filter = "Сметки, количества, графици и бази (*.pe7;*.peq;*.pegantt;*.xdb)"
                                           + "|*.pe7;*.peq;*.pegantt;*.xdb",
+                                 InitialDirectory = StartFolder(),
                                  CheckFileExists = true
                              };
             if (dialog.ShowDialog(owner) != true)
@@ -148,7 +151,29 @@
                     "Данни за прегледа");
             }
 
+            if (choice != null)
+            {
+                _browsedFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+
             return choice;
+        }
+
+        /// <summary>
+        /// The folder Browse opens in: the last one a file was picked from, otherwise that of the
+        /// default file. An empty string leaves the decision to Windows.
+        /// </summary>
+        private string StartFolder()
+        {
+            string folder = _browsedFolder;
+            // Files in the program folder are refused by Browse, so it is no place to start.
+            if (folder == null && DefaultChoice != null && !DefaultChoice.IsNone
+                && !ScriptFileReader.InProgramFolder(DefaultChoice.FilePath))
+            {
+                folder = Path.GetDirectoryName(DefaultChoice.FilePath);
+            }
+
+            return Directory.Exists(folder) ? folder : string.Empty;
         }
 
         /// <summary>
